A call log entry is accepted today as long as its four enum properties hold defined members. An entry with no start time, a CallMCC of 26201 or -5, or an ISOCountryCode of "Germany" passes validation, although no real call can have such values, and the bad data goes on with the sample.

Validation should reject an entry whose CallStart is unset, whose CallMCC or CallMNC lies outside 0 to 999, or whose ISOCountryCode is given but is not two letters A to Z in either case. Devices often lack network details, so unset codes must stay acceptable. Stored values must not be altered, and all other fields stay unchecked.

The validator for a call log entry applies IsInEnum to CallDirection, CallAnsweredState, CallEndState and CallConnectionState, and its own summary admits that string and numeric fields go unchecked. So the type guards the values that are hardest to get wrong and lets through the ones a collector fills in from raw device readings. CallStart is a plain DateTime and CallMCC and CallMNC are plain ints, so anything those types can hold is accepted, including values that cannot describe a call.

Take an entry with valid enum members, no CallStart, a CallMCC of 26201 and an ISOCountryCode of "DEU". The 26201 is what results when a country code and a network code are run together. Under the present rules this entry is valid. Under the new rules it produces three failures, one for each of those properties, assuming the default behaviour where separate rules all run. A correct entry with a real start time, 262, 1 and "de" has no failures before and none after.

The place for these checks is the entry's own validator. CallLogSample already runs it over each entry through RuleForEach whenever its list is not null, so the new rules reach every sample with no work there. Putting checks in the property setters would be the other option, but it would make deserialising or half-building an entry throw, and it would report one problem at a time in place of a full list. The setters stay automatic.

The line I draw is between impossible and merely unusual. Mobile country codes have three digits and network codes two or three, so 0 to 999 is a bound no genuine value can break. I do not narrow the country range to the blocks assigned at the moment, because that would need upkeep and would turn down test networks. PhoneNumber, ContactName, CallStatus and CallCarrierName are whatever the device reports, so I have no honest rule for them and the summary should say plainly that the remaining fields are not checked.

Unset values need care. An int that nobody assigns is 0, which is the only way these two properties can express that the network is not known, so 0 has to pass for both. For CallMNC, 0 is also a real network code, and the two meanings cannot be told apart here. I considered requiring CallMNC to be 0 when CallMCC is 0, but a device may give a partial reading, and refusing a whole sample for that seems too harsh. CallStart is different: a log entry without a time places no call anywhere, so the default DateTime is refused through NotEmpty.

For ISOCountryCode, null and the empty string both count as not given. Android's telephony API returns lower case codes and other sources use upper case, so both cases pass. I do not convert the text to one case, since the sample probably hashes the string as it stands and a silent change could break a comparison with what the sender computed. The Matches rule is tempting, but it fails on an empty string, and a pattern ending in a dollar sign would let a trailing newline through. A small predicate passed to Must is exact. It compares against the ASCII ranges, because char.IsLetter would also accept accented letters and other scripts.

There is one trap in the class layout. Instance is a static property with an initialiser, so the constructor runs during static initialisation. A static readonly Regex declared below it would still be null at that moment. A const for the upper bound and static methods for the predicate have no such ordering problem, which is another reason to prefer them.

The main compatibility risk is a sender that forwards a platform's placeholder for an unavailable code. Android uses the largest int, 2147483647, for that, which is accepted today and will be refused. That is the intended outcome, since the number is not a network code, but such a collector has to send 0 instead, and whether any does this still has to be checked. The messages therefore give the allowed range, and the one for CallMCC says that 0 means unknown.

Tests should pin the edges: 0 and 999 pass for both network codes while -1 and 1000 fail, and null, empty, "de" and "DE" pass while "D", "DEU", "D1" and "dé" fail. A default CallStart fails alone, with its own message. One test through CallLogSample should show that a single bad entry in a list makes the sample invalid. The existing enum rules keep their form, so their tests need only make sure that the entries they build have a start time.

@@ -10,6 +10,9 @@
     [System.SerializableAttribute()]
     public class CallLogEntry {
         
+        /// <summary>
+        /// Required: the validator rejects an entry that leaves this at its default value.
+        /// </summary>
         public System.DateTime CallStart { get; set; }
         
         /// <summary>
@@ -37,12 +40,20 @@
         
         public string ContactName { get; set; }
         
+        /// <summary>
+        /// Two letters in either case, kept exactly as given. Null or empty means the country is
+        /// not known.
+        /// </summary>
         public string ISOCountryCode { get; set; }
         
         public string CallNumberType { get; set; }
         
         public string CallCarrierName { get; set; }
         
+        /// <summary>
+        /// CallMCC and CallMNC must each lie from 0 to 999. A CallMCC of 0 means the network is
+        /// not known; a CallMNC of 0 can be unset or a real network code.
+        /// </summary>
         public int CallMCC { get; set; }
         
         public int CallMNC { get; set; }
@@ -55,16 +66,34 @@
         public System.Nullable<bool> IsVoiceRoaming { get; set; }
         
         /// <summary>
-        /// Checks only that the four enum properties hold defined members; string and numeric
-        /// fields go unchecked.
+        /// Checks that the four enum properties hold defined members, that CallStart is set, and
+        /// that CallMCC, CallMNC and ISOCountryCode have a possible form; the remaining fields go
+        /// unchecked.
         /// </summary>
         internal sealed class Validator : AbstractValidator<CallLogEntry> {
+            
+            /// <summary>
+            /// Mobile country codes and mobile network codes have at most three digits.
+            /// </summary>
+            private const int MaxNetworkCode = 999;
             
             private Validator() {
                 RuleFor(s => s.CallDirection).IsInEnum();
                 RuleFor(s => s.CallAnsweredState).IsInEnum();
                 RuleFor(s => s.CallEndState).IsInEnum();
                 RuleFor(s => s.CallConnectionState).IsInEnum();
+                RuleFor(s => s.CallStart)
+                    .NotEmpty()
+                    .WithMessage("CallStart must be set.");
+                RuleFor(s => s.CallMCC)
+                    .InclusiveBetween(0, MaxNetworkCode)
+                    .WithMessage("CallMCC must be from {From} to {To}, where 0 means unknown.");
+                RuleFor(s => s.CallMNC)
+                    .InclusiveBetween(0, MaxNetworkCode)
+                    .WithMessage("CallMNC must be from {From} to {To}.");
+                RuleFor(s => s.ISOCountryCode)
+                    .Must(IsCountryCodeOrUnset)
+                    .WithMessage("ISOCountryCode must be two letters from A to Z, or left out.");
             }
             
             /// <summary>
@@ -74,6 +103,20 @@
             internal static Validator Instance {
                 get;
             } = new Validator();
+            
+            /// <summary>
+            /// True for null, for an empty string and for exactly two ASCII letters.
+            /// </summary>
+            private static bool IsCountryCodeOrUnset(string code) {
+                if (string.IsNullOrEmpty(code)) {
+                    return true;
+                }
+                return (code.Length == 2) && IsAsciiLetter(code[0]) && IsAsciiLetter(code[1]);
+            }
+            
+            private static bool IsAsciiLetter(char c) {
+                return ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'));
+            }
         }
     }
 
